When some of the Gravejarl's parts lose their shader and are dressed in plain iron, the log gives only a count. Have the warnings name the parts and say what was wrong with each one's material or shader, so a broken build can be traced from the log.

Dress keeps an integer, fixedParts, and raises it each time a part gets a stand-in material. The summary then reports that number and nothing else. The cause is gone by then, because r.sharedMaterial is overwritten with the plain material just before the count goes up. The other warning, for when Shader.Find("Standard") returns nothing, is no more helpful: it says he may show up untextured without saying which part set it off. Either way, whoever reads the log knows something failed to load but not where to look.

The cause has to be read while mat and s still hold what the part arrived with, so I describe it just before the Standard lookup. That one description serves both warnings. There are four cases: no material, a material with no shader, a shader this machine does not support, and a supported shader that is only the Hidden/ error fallback. The last two need telling apart, since one probably points at the graphics platform and the other at the asset bundle. A list of descriptions replaces the integer, as its Count gives the same number. I prefer one summary to a line per part, because it keeps a single warning per pass.

Take two broken parts, Chest with no material and Helm on Hidden/InternalErrorShader that reports itself supported. Today the summary ends "iron on 2 part(s) instead. He fights exactly the same and everything else is unaffected." With the change it reads "iron on 2 part(s) instead: Chest (no material), Helm (fell back to Hidden/InternalErrorShader). He fights exactly the same" and so on. If Standard is missing, the pass still returns at the first broken part, so that warning can name only Chest, and its wording says "starting with" to make clear there may be more.

When nothing is broken the list stays empty and no summary appears, as now. The stand-in material, its colour and the early return are untouched, and callers only attach the component, so nothing changes for them. A test should pin down the text for each of the four causes, that the count matches the number of names, and that the cause reflects the part's old material and not the Standard one that replaces it.

@@ -148,7 +148,7 @@
     private void Dress()
     {
         Transform body = transform.Find("GravejarlBody");
-        int fixedParts = 0;
+        List<string> mended = new List<string>();
         foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
         {
             if (r == null)
@@ -170,11 +170,18 @@
             {
                 continue;
             }
+            // Read before the material is replaced, since the cause cannot be told afterwards. A
+            // supported shader only gets this far when it is a Hidden/ error shader.
+            string fault = mat == null ? "no material"
+                : s == null ? "no shader"
+                : s.isSupported ? "fell back to " + s.name
+                : s.name + " is not supported here";
+            string part = r.gameObject.name + " (" + fault + ")";
             Shader standard = Shader.Find("Standard");
             if (standard == null)
             {
                 Plugin.Log.LogWarning("The Gravejarl's own shader did not come through and the game offers nothing to stand " +
-                    "in for it, so he may show up untextured. Everything else is unaffected.");
+                    "in for it, so he may show up untextured, starting with " + part + ". Everything else is unaffected.");
                 // Stops the whole pass, so parts after this one keep their broken shader and no
                 // summary is logged.
                 return;
@@ -183,12 +190,13 @@
             Material m = OwnedLooks.On(gameObject).Keep(new Material(standard));
             m.color = Average(r);
             r.sharedMaterial = m;
-            fixedParts++;
-        }
-        if (fixedParts > 0)
+            mended.Add(part);
+        }
+        if (mended.Count > 0)
         {
             Plugin.Log.LogWarning("The Gravejarl's worked metal shader did not survive into this build, so he wears plain " +
-                "iron on " + fixedParts + " part(s) instead. He fights exactly the same and everything else is unaffected.");
+                "iron on " + mended.Count + " part(s) instead: " + string.Join(", ", mended) +
+                ". He fights exactly the same and everything else is unaffected.");
         }
     }
 
